The panel that shows the privacy policy and the user agreement needs a proper reading flow. While a download runs, the new title sits above whatever text was there before, possibly the other document's, and nothing limits the wait.

Wanted:
- a loading message during the download
- the bundled copy after ten seconds, on failure or on an empty reply, with a line saying it is built in and may be outdated
- each document reopening where the reader left it, starting at the top the first time
- Back abandoning a running download
- an unfinished load restarting when the popup resumes

Agreeing and quitting stay untouched.

The weak spot is what happens between choosing a document and seeing its text. `SetInfo` writes the title immediately, but `GetData` assigns `Content.text` only once the request has come back. In between, the text component keeps whatever it held before. For a consent popup that is more than cosmetic, because the heading can name one legal document while the body is another.

A concrete sequence shows it. The user opens the privacy policy online, reads it, presses Back and then opens the user agreement. Under the present lines the title becomes "用户协议" while the body is still the policy, and it stays so until `SendWebRequest` finishes. Under the new lines the body becomes "正在加载，请稍候…" in the same call, because a coroutine runs synchronously up to its first yield, and the agreement replaces it on arrival.

The wait itself has no bound set here. `GetData` creates the request and yields on it without assigning a timeout, so the fallback to the bundled asset is reached only when the transport decides to report an error. I set `timeout` to 10 seconds. On expiry Unity fills in `error`, so the existing failure route to the bundled copy does the rest. The cost is that a download which would have succeeded after more than ten seconds now ends in the bundled copy, which seems right for a plain text document.

I consider showing the bundled copy straight away and swapping in the online text later. That removes the wait, but the reader may begin an older wording and have it change under their eyes. For an agreement I prefer an honest loading message, with the bundled copy kept for when the online text cannot be had.

When the bundled copy does appear, the present code gives no hint of it. `ShowBundledText` therefore puts one line in front, saying that this is the built-in version and may not be the latest. It covers all the routes: no network, no `PrivacyInfo`, a failed or timed-out request, and an empty body. The last of these is new, since today a successful reply with no characters leaves a blank panel.

Scrolling has a timing problem of its own. `OnPrivacy` and `OnUseAgreement` set the scrollbar to 1 right after `SetInfo` returns, when the online text has not arrived and the content still has its old height. Whether the view is at the top once the real text lands then depends on how the content is anchored. Positioning belongs after the text is assigned and laid out, so `SetContent` assigns, calls `Canvas.ForceUpdateCanvases`, stops any leftover inertia and only then moves the view.

With positioning in one place, keeping the reader's place is a small step. These documents are long, and comparing the two means going back and forth, yet each opening currently asks for the top. I store one offset per `PrivacyType` in a dictionary held by the popup. It does not go into `PlayerPrefs`, because a reading place has no value beyond the popup's life and the saved consent keys should not gain neighbours.

I store a distance from the top, not the normalized scroll value. Take a content height of 3000 and a view height of 1000, so 2000 units are hidden. A normalized position of 0.25 is saved as 1500. With the same text, reopening gives 0.25 again. If the text is now 5000 high, 4000 units are hidden and the position becomes 0.625, which is still 1500 units down. Reusing 0.25 would have jumped to 3000. The built-in notice can shift a place by its own height when the source changes between visits, which I accept.

The bounds need care. An elastic scroll view can report a value outside 0 to 1 while overscrolled, so I clamp it before saving. If the text fits in the view, the hidden height is zero and dividing by it would be meaningless, so that case goes to the top. An offset beyond a shortened text clamps to its end. A document without an entry gets 0 from `TryGetValue`, which is the top.

An offset may only be saved while a real text is on screen, otherwise the loading message would overwrite a good place with zero. `isTextShown` records exactly that: `ShowText` sets it after positioning, and `CancelLoad` clears it. `SetInfo` is public and may be called to switch documents while the panel is open, so it saves first, then cancels, then changes `currentType`. That order ties the offset to the document being left.

Back currently hides the panel and leaves the download running. I have `OnBack` save the place, cancel the load and then hide, with the saving done before deactivation so the layout is still live. `OnBackPressed` also arrives here with the panel already hidden. In that case nothing is shown, nothing is saved and the cancel finds nothing to stop. `OnDestroy` cancels as well, so a request does not outlive the popup.

Cancelling has to deal with the request as well as the coroutine. Stopping a Unity coroutine does not reliably run cleanup inside the iterator, so a `using` block there would not be enough. I keep the request in a field, and `CancelLoad` aborts and disposes it. I also stop only the load coroutine instead of calling `StopAllCoroutines`, because Back now takes this route too and the base class may have coroutines of its own, which I would still have to check.

One more case comes from the loading message. Unity ends coroutines when their object is deactivated, and the UI framework probably does that to a popup that gets covered. The message could then remain forever. `OnResume` therefore starts the current document again if the panel is open and its text never arrived. If the framework leaves the object active, the worst result is one restarted download.

The static helpers that the game manager calls at startup, and the `CloseFunc` callback it assigns, are not involved. A test should pin down that the body never shows the previous document after a switch, that a timeout and an empty reply both give the notice plus the bundled text, that 1500 units survive a round trip through the other document, that Back during loading keeps an earlier offset, and that resuming an unfinished load ends with text. The resource path is still built from the enum member name, so the comment on `PrivacyType` has to point to the method that now does it.

@@ -4,10 +4,12 @@
  * of the text last accepted, with "-1" meaning unknown. InitLocalVersion seeds the version,
  * CheckShowed reads the flag, and SheckUpdateVersion compares the stored version with the online
  * one. Agreeing records both values, closes the popup and calls CloseFunc. Closing clears the flag
- * and quits the application. The two text buttons open a panel that downloads the text or falls
- * back to bundled copies.
+ * and quits the application. The two text buttons open a panel that shows a loading message while
+ * the text downloads, or falls back to bundled copies marked as such. The panel remembers how far
+ * each text was read for as long as the popup lives.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -43,6 +45,35 @@
     /// Invoked only from OnAgree, after this UI has been closed.
     /// </summary>
     public Callback CloseFunc;
+
+    /// <summary>
+    /// Shown instead of a text while it is being downloaded.
+    /// </summary>
+    private const string LoadingText = "正在加载，请稍候…";
+
+    /// <summary>
+    /// Put in front of every bundled copy, which may be older than the online text.
+    /// </summary>
+    private const string BundledNotice = "（当前显示的是本地内置版本，内容可能不是最新）\n\n";
+
+    /// <summary>
+    /// Seconds a download may take before the bundled copy is shown.
+    /// </summary>
+    private const int RequestTimeout = 10;
+
+    /// <summary>
+    /// Distance from the top, in content units, at which each text was left.
+    /// </summary>
+    private readonly Dictionary<PrivacyType, float> readOffsets = new Dictionary<PrivacyType, float>();
+
+    private PrivacyType currentType;
+    private Coroutine loadRoutine;
+    private UnityWebRequest currentRequest;
+
+    /// <summary>
+    /// True only while the text of currentType is on the panel, not during loading.
+    /// </summary>
+    private bool isTextShown;
 
     /// <summary>
     /// Listeners added here are removed in OnDestroy. Hiding the text panel makes the popup open on
@@ -67,6 +98,12 @@
     public override void OnResume()
     {
         base.OnResume();
+        // Deactivating the object ends its coroutines, which would leave the loading message
+        // standing. Start the unfinished text again.
+        if (PrivacyPanel.activeSelf && !isTextShown)
+        {
+            SetInfo(currentType);
+        }
     }
 
     public override void OnPause()
@@ -77,6 +114,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        CancelLoad();
         CloseBtn.onClick.RemoveListener(OnClose);
         AgreeBtn.onClick.RemoveListener(OnAgree);
         UseBtn.onClick.RemoveListener(OnUseAgreement);
@@ -85,7 +123,7 @@
     }
 
     /// <summary>
-    /// Back only hides the text panel; it never agrees or quits.
+    /// Back only leaves the text panel, dropping a pending download; it never agrees or quits.
     /// </summary>
     public override void OnBackPressed()
     {
@@ -222,6 +260,9 @@
     /// </summary>
     private void OnBack()
     {
+        // The offset is read from the live layout, so it is saved before the panel is hidden.
+        SaveReadOffset();
+        CancelLoad();
         PrivacyPanel.SetActive(false);
     }
 
@@ -232,8 +273,6 @@
     {
         PrivacyPanel.SetActive(true);
         SetInfo(PrivacyType.Privacy);
-        // With the default bottom-to-top scrollbar direction, value 1 is the top of the text.
-        ScrollRect.verticalScrollbar.value = 1;
     }
 
     /// <summary>
@@ -243,51 +282,136 @@
     {
         PrivacyPanel.SetActive(true);
         SetInfo(PrivacyType.UseAgreement);
-        ScrollRect.verticalScrollbar.value = 1;
-    }
-
+    }
+
+    /// <summary>
+    /// Switches the panel to the given text and continues where that text was last left.
+    /// </summary>
     public void SetInfo(PrivacyType privacyType)
     {
+        // Must run before currentType changes, so the offset goes to the text being left.
+        SaveReadOffset();
+        // Cancels a pending download so a slow earlier request cannot overwrite the text of the
+        // newly chosen type.
+        CancelLoad();
+        currentType = privacyType;
         // Any value other than Privacy shows the user-agreement title.
         Title.text = privacyType == PrivacyType.Privacy ? "用户隐私政策" : "用户协议";
-        // Cancels a pending download so a slow earlier request cannot overwrite the text of the
-        // newly chosen type.
-        StopAllCoroutines();
-        StartCoroutine(GetData(privacyType));
+        loadRoutine = StartCoroutine(GetData(privacyType));
     }
 
     private IEnumerator GetData(PrivacyType privacyType)
     {
-        string url = string.Empty;
-
-        // The online URL is used only when a network exists and PrivacyInfo is loaded. Otherwise
-        // the text comes from the bundled resource "Privacy/" plus the enum name.
-        if (DeviceManager.Instance.NetworkState != ENETWORKTYPE.NONE && ProxyNetData.Instance.PrivacyInfo != null)
-        {
-            url = privacyType == PrivacyType.Privacy ? ProxyNetData.Instance.PrivacyInfo.Privacy_url : ProxyNetData.Instance.PrivacyInfo.Protocol_url;
-            UnityWebRequest request = UnityWebRequest.Get(url); //GET请求
-            yield return request.SendWebRequest();              //发送请求
-            // A null error counts as success. Any error falls back to the bundled text for the
-            // same type.
-            if (request.error == null)                          //有网络
-            {
-                if (request.isDone)       //数据传输完成
-                {
-                    Content.text = request.downloadHandler.text;
-                }
-            }
-            else                    //请求失败调用本地缓存数据
-            {
-                TextAsset tx = Resources.Load<TextAsset>("Privacy/" + privacyType.ToString());
-                Content.text = tx.text;
-            }
-        }
-        else         //无网络调用本地缓存数据
-        {
-            TextAsset tx = Resources.Load<TextAsset>("Privacy/" + privacyType.ToString());
-            Content.text = tx.text;
-            yield return null;
-        }
+        // The online URL is used only when a network exists and PrivacyInfo is loaded.
+        if (DeviceManager.Instance.NetworkState == ENETWORKTYPE.NONE || ProxyNetData.Instance.PrivacyInfo == null)
+        {
+            //无网络调用本地缓存数据
+            ShowBundledText(privacyType);
+            yield break;
+        }
+
+        // Replaces the previous text at once, so it never stands under the new title.
+        SetContent(LoadingText, 0);
+
+        string url = privacyType == PrivacyType.Privacy ? ProxyNetData.Instance.PrivacyInfo.Privacy_url : ProxyNetData.Instance.PrivacyInfo.Protocol_url;
+        currentRequest = UnityWebRequest.Get(url);          //GET请求
+        currentRequest.timeout = RequestTimeout;
+        yield return currentRequest.SendWebRequest();       //发送请求
+
+        // A null error counts as success. A timeout is reported as an error too.
+        string text = currentRequest.error == null ? currentRequest.downloadHandler.text : null;
+        currentRequest.Dispose();
+        currentRequest = null;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            //请求失败或内容为空调用本地缓存数据
+            ShowBundledText(privacyType);
+        }
+        else
+        {
+            ShowText(text);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bundled resource "Privacy/" plus the enum name, headed by the notice.
+    /// </summary>
+    private void ShowBundledText(PrivacyType privacyType)
+    {
+        TextAsset tx = Resources.Load<TextAsset>("Privacy/" + privacyType.ToString());
+        ShowText(BundledNotice + tx.text);
+    }
+
+    /// <summary>
+    /// Shows the final text of currentType at its remembered place.
+    /// </summary>
+    private void ShowText(string text)
+    {
+        // Stays 0, the top, for a text that has not been read yet.
+        float offset;
+        readOffsets.TryGetValue(currentType, out offset);
+        SetContent(text, offset);
+        isTextShown = true;
+    }
+
+    /// <summary>
+    /// Stops the running load, if any, and marks the panel as having no finished text.
+    /// </summary>
+    private void CancelLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
+        // Stopping the coroutine does not end the request it was waiting for.
+        if (currentRequest != null)
+        {
+            currentRequest.Abort();
+            currentRequest.Dispose();
+            currentRequest = null;
+        }
+
+        isTextShown = false;
+    }
+
+    private void SaveReadOffset()
+    {
+        // The loading message has no place worth keeping.
+        if (!isTextShown)
+        {
+            return;
+        }
+
+        // Overscrolling can push the position outside 0 to 1.
+        float scrolled = 1 - Mathf.Clamp01(ScrollRect.verticalNormalizedPosition);
+        readOffsets[currentType] = scrolled * GetHiddenHeight();
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit into the view, 0 when all of it fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        RectTransform view = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+        return Mathf.Max(0, ScrollRect.content.rect.height - view.rect.height);
+    }
+
+    /// <summary>
+    /// Sets the text and scrolls to the given distance from the top.
+    /// </summary>
+    private void SetContent(string text, float offset)
+    {
+        Content.text = text;
+        // The content height follows the text only after a layout pass.
+        Canvas.ForceUpdateCanvases();
+        ScrollRect.StopMovement();
+
+        // A normalized position of 1 is the top of the text.
+        float hidden = GetHiddenHeight();
+        ScrollRect.verticalNormalizedPosition = hidden > 0 ? 1 - Mathf.Clamp01(offset / hidden) : 1;
     }
 }
 
@@ -297,7 +421,7 @@
 public enum PrivacyType
 {
     /// <summary>
-    /// Member names form the Resources paths in GetData, so renaming a member also requires
+    /// Member names form the Resources paths in ShowBundledText, so renaming a member also requires
     /// renaming the matching text asset.
     /// </summary>
     Privacy,
